Objects handed back to the pool are kept indefinitely under a root that survives scene changes, and nothing lets the game say how many are worth keeping. One busy moment leaves every idle copy of a prefab in memory for the rest of the session, and the pool keeps remembering pooled copies that something else has destroyed. Let callers cap the idle copies kept for a given prefab, and free idle copies on demand, for one prefab or for all. Objects in use must be untouched, and prefabs without a cap must keep pooling as they do today.

Unspawn deactivates an instance the pool made, parents it under PoolRoot and appends it to the list for its prefab. Nothing at that point looks at how long the list already is. The root is persistent, as the header comment says, so a scene change does not clean up what sits beneath it. The number of idle copies therefore only falls when Spawn takes one back out, and it settles near the highest number that were ever in use together.

For a panel that exists once this hardly matters. For effects and list items it can: the program pools background effects, overlay markers and list rows through this same class, and a long list or a burst of markers probably leaves far more copies behind than the next screen needs. The only existing lever is the destroy argument of Unspawn, which is all or nothing and has to be decided by the caller for each object, without knowing how many copies are already idle.

There is a smaller leak alongside. When Spawn pops an entry that was destroyed elsewhere, the loop discards it from the list and moves on, but the record in prefabOf stays, since the comment there says entries go only when Unspawn destroys an instance. Such a record holds a reference to a dead wrapper and to the prefab. If I am giving callers a way to free memory, the pool should not quietly hang on to prefabs through dead records it has just seen.

I want two things that belong together: a standing cap per prefab, and a way to shed idle copies at a chosen moment, such as leaving a heavy screen. The cap lives in a new dictionary, idleLimits, keyed by prefab like the pool itself. A prefab without an entry has no cap, so every existing Unspawn call parks its object exactly as before. One global cap would be simpler, but a single number cannot suit both a full-screen panel and a list row, and any default other than unlimited would change what current callers get.

SetIdleLimit stores the cap and applies it straight away through Trim, because a cap that only took effect on later returns would leave an existing surplus in place. A negative value removes the entry and so lifts the cap, while zero means no idle copies are kept at all. Trim takes how many to keep, zero by default, and TrimAll does the same for every pooled prefab. Trim does not set a cap; it is a one-off, and the pool can grow again afterwards.

Take five copies of one prefab returned one after another with no Spawn in between. Under the present lines all five end up in the list. With a cap of 2 the first two returns see counts of 0 and 1 and are parked; the third, fourth and fifth each see 2, which is not below the cap, and are destroyed. Without a cap the lookup in idleLimits fails and all five are parked, as now.

Spawn takes from the end of the list, so the front holds the copies that have waited longest. Trim removes from the front for that reason: with A, B, C and D parked in that order, Trim with keep 1 destroys A, B and C, and the next Spawn still returns D, the one it would have returned anyway. When Unspawn meets a full list I destroy the returning object instead of evicting the oldest. The copies are interchangeable by design, and this avoids reparenting an object only to destroy another in its place.

An over-cap object still has to behave like a returned one from the caller's side. Object.Destroy takes effect at the end of the frame, so an object that is merely destroyed stays active until then. I place the cap check after SetActive(false), which means the object goes inactive at once whether it is parked or dropped. It does stay under its old parent until the destruction happens, unlike a parked one, and code that counts children right after returning a capped object would notice. That only concerns prefabs someone has chosen to cap.

Dead entries need care, because a plain Count includes them. Say the cap is 2, the list holds one destroyed object and B, and C comes back. Comparing Count directly sees 2 and destroys C, leaving a single usable copy. So I clear dead entries first through DropDead, after which the count is 1 and C is parked beside B. Trim does the same, otherwise keep could be satisfied by objects that no longer exist. DropDead also removes each dead object's record from prefabOf, and the Spawn loop now does so for the dead entries it pops. Passing such an object as a key is safe: it equals null under Unity's operator, but the reference itself is not null.

For the destruction itself I call Unspawn with destroy set instead of writing it out again, so the record in prefabOf and the object go together by the route that already exists. Once Trim has emptied a list it removes the prefab's entry from pooled, so that the dictionary no longer keeps the prefab referenced. That is why TrimAll walks a copy of the keys: removing entries while enumerating the dictionary would throw. A cap does keep its prefab referenced until it is lifted, which seems fair for something set on purpose.

Two comments have to follow. The header needs to mention the cap and the trimming, and the summary on prefabOf would be false as it stands. I also want it to be honest about what remains: an instance destroyed elsewhere while in use never passes through the list, so its record stays. Finding those would mean scanning every live instance, which is a separate matter.

Tests should pin down that an uncapped prefab parks every return; that a cap of 2 leaves two idle copies after five returns and a cap of 0 leaves none; that lowering the cap trims at once; that a negative cap restores unlimited pooling; that Trim keeps the most recently returned copies and leaves spawned ones alone; and that a destroyed entry does not count towards the cap. Checks on destroyed objects have to wait a frame.

@@ -2,9 +2,10 @@
  * Reuses GameObjects per prefab. Spawn takes the most recently pooled instance of the prefab, or
  * instantiates a new one and records its prefab in prefabOf. Unspawn deactivates an instance made
  * here and parks it under a persistent root object; anything with no recorded prefab, or passed
- * with destroy set, is destroyed instead. The SpawnChild overloads spawn, then reparent and reset
- * the local position, rotation and scale; the resource and asset-bundle helpers load the prefab
- * first.
+ * with destroy set, is destroyed instead, and so is an instance over its prefab's idle limit.
+ * SetIdleLimit sets that limit; Trim and TrimAll destroy idle instances on demand. The SpawnChild
+ * overloads spawn, then reparent and reset the local position, rotation and scale; the resource
+ * and asset-bundle helpers load the prefab first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,13 @@
 // Spawns GameObjects from prefabs and keeps unspawned ones for reuse.
 public static class ObjectPool
 {
+	// Most idle instances to keep per prefab; a prefab with no entry here has no limit.
+	private static Dictionary<GameObject, int> idleLimits = new Dictionary<GameObject, int>();
+
 	/// <summary>
-	/// Maps each instance made by Spawn to its prefab; entries are removed only when Unspawn
-	/// destroys an instance.
+	/// Maps each instance made by Spawn to its prefab; an entry is removed when Unspawn destroys
+	/// the instance or when a pooled instance turns out to be destroyed already. An instance
+	/// destroyed elsewhere while in use keeps its entry.
 	/// </summary>
 	private static Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 	private static Dictionary<GameObject, List<GameObject>> pooled = new Dictionary<GameObject, List<GameObject>>();
@@ -38,6 +43,10 @@
 			{
 				go = list[list.Count - 1];
 				list.RemoveAt(list.Count - 1);
+				if (go == null)
+				{
+					prefabOf.Remove(go);
+				}
 			}
 		}
 		if (go == null)
@@ -89,7 +98,51 @@
 		return SpawnChild(parent, MonoSingleton<CachedAsset>.instance.GetAssetNow<GameObject>(AssetWhere.AssetBundle, assetName));
 	}
 
-	// destroy: drop it instead of keeping it for reuse
+	// Keeps at most limit idle instances of the prefab from now on, destroying any surplus at
+	// once. A negative limit lifts the restriction. Instances in use are not touched.
+	public static void SetIdleLimit(GameObject prefab, int limit)
+	{
+		if (limit < 0)
+		{
+			idleLimits.Remove(prefab);
+			return;
+		}
+		idleLimits[prefab] = limit;
+		Trim(prefab, limit);
+	}
+
+	// Destroys idle instances of the prefab, longest pooled first, until at most keep are left.
+	public static void Trim(GameObject prefab, int keep = 0)
+	{
+		List<GameObject> list;
+		if (!pooled.TryGetValue(prefab, out list))
+		{
+			return;
+		}
+		DropDead(list);
+		while (list.Count > 0 && list.Count > keep)
+		{
+			Unspawn(list[0], true);
+			list.RemoveAt(0);
+		}
+		if (list.Count == 0)
+		{
+			pooled.Remove(prefab);
+		}
+	}
+
+	// Trims every pooled prefab to at most keep idle instances each.
+	public static void TrimAll(int keep = 0)
+	{
+		// Trim may remove entries from pooled, so this walks a copy of the keys.
+		foreach (GameObject prefab in new List<GameObject>(pooled.Keys))
+		{
+			Trim(prefab, keep);
+		}
+	}
+
+	// destroy: drop it instead of keeping it for reuse; an instance over its prefab's idle limit
+	// is dropped as well
 	public static void Unspawn(GameObject go, bool destroy = false)
 	{
 		GameObject prefab;
@@ -112,6 +165,17 @@
 			return;
 		}
 		go.SetActive(false);
+		int limit;
+		if (idleLimits.TryGetValue(prefab, out limit))
+		{
+			// Dead entries must not use up the limit.
+			DropDead(list);
+			if (list.Count >= limit)
+			{
+				Unspawn(go, true);
+				return;
+			}
+		}
 		go.transform.SetParent(PoolRoot, false);
 		list.Add(go);
 	}
@@ -129,4 +193,17 @@
 			return poolRoot;
 		}
 	}
+
+	// Removes pooled objects that were destroyed elsewhere, along with their prefab records.
+	private static void DropDead(List<GameObject> list)
+	{
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			if (list[i] == null)
+			{
+				prefabOf.Remove(list[i]);
+				list.RemoveAt(i);
+			}
+		}
+	}
 }
